A query or refresh that still gets a waiting answer from the gateway is reported as a failed order once three minutes have passed since the business date. That limit is fixed, but some tills need to give customers longer to confirm payment on their phones. Callers should be able to set this limit for each call by passing TIMEOUT in minutes in the input. When TIMEOUT is missing or invalid, the limit stays at three minutes.

When the gateway answers Q or U, OnlinePay maps the result to WAIT. For query and refresh it then checks the busdate carried in the input. If busdate parses and the current time is at or past busdate plus three minutes, the order is turned into ORDER_FAIL with the message that payment timed out. The three minutes are a literal in the AddMinutes call, so a caller has no way to wait longer or shorter. The method already declares a local ls_TIMEOUT that is never assigned or read, which suggests the window was meant to be adjustable.

I want the window to come from the input dictionary, read from a TIMEOUT entry in minutes. The input is the natural place for it. GetOnlinePayResult hands the caller's dictionary to OnlinePay after only changing Func, PayType and order_sn, so a TIMEOUT set by the caller reaches the check. I could add an instance property instead, but instances are probably created by class name, so a per-call value is easier for callers to supply. It also keeps the four numbered subclasses, with their separate static configurations, out of the change. I read the value once, early, next to Func1, with the same IsNumber and double.Parse pattern that the method already uses for cur_pay. The waiting branch then passes that number to AddMinutes.

For edge cases, an empty TIMEOUT, a non-numeric one, or a value of zero or less falls back to 3. A zero limit would fail every waiting query at once, and a negative one would fail it before it had a chance. That keeps every current caller on exactly today's behaviour. Fractional minutes such as 1.5 are accepted because AddMinutes takes a double. The separate two-minute rule that turns an old query into refresh stays as it is. Both values take the same path through the timeout check anyway. createandpay never times out, and that does not change. The TIMEOUT entry already ends up in the trace file because the whole input is written there.

Take a query whose busdate is four minutes ago and a gateway reply of RESULT Q. With no TIMEOUT today, the result is ORDER_FAIL with order_status ORDER_FAIL. With the new lines and no TIMEOUT, it is still ORDER_FAIL. With TIMEOUT "10", the same call now yields code WAIT_BUYER_PAY and trade_status WAIT_BUYER_PAY. With TIMEOUT "abc" or "0", the limit is three minutes again and the call fails as before.

A test should pin down four cases: the default of three minutes, a larger TIMEOUT keeping a waiting query in WAIT, a smaller TIMEOUT failing it sooner, and invalid or non-positive values falling back to three. The comment on the timeout check currently says three minutes and has to be corrected to describe the configurable limit.

@@ -146,6 +146,16 @@
             Func1 = js.GetItem("Func");
             if (Func1 == string.Empty) Func1 = js.GetItem("PayType");
 
+            // Minutes a waiting query or refresh may stay unpaid, counted from busdate, before it
+            // is reported as failed. Taken from TIMEOUT when that is a positive number, otherwise 3.
+            double ld_timeout = 3;
+            ls_TIMEOUT = js.GetItem("TIMEOUT");
+            if (ls_TIMEOUT != string.Empty && base_function.IsNumber(ls_TIMEOUT))
+            {
+                ld_timeout = double.Parse(ls_TIMEOUT);
+                if (ld_timeout <= 0) ld_timeout = 3;
+            }
+
             // The first non-empty of total_fee, SaleMoney, pay_total and Total becomes cur_pay.
             // This is the amount that is charged.
             if (js.GetItem("cur_pay") == string.Empty)
@@ -413,9 +423,9 @@
                     {
                         ls_type = js.GetString("busdate");
                         // Only query and refresh can time out. A waiting result becomes ORDER_FAIL
-                        // once three minutes have passed since a parseable busdate; a waiting
-                        // createandpay stays WAIT.
-                        lb_timeout = base_function.IsDateTime(ls_type) && DateTime.Now >= DateTime.Parse(ls_type).AddMinutes(3);
+                        // once the TIMEOUT minutes (3 by default) have passed since a parseable
+                        // busdate; a waiting createandpay stays WAIT.
+                        lb_timeout = base_function.IsDateTime(ls_type) && DateTime.Now >= DateTime.Parse(ls_type).AddMinutes(ld_timeout);
                     }
                     if (lb_timeout)
                     {
